The hangar tests only ever spend and earn resources for REICH, and they check campaign 0 alone. Nothing shows that an exchange, an upgrade, a research or a laboratory purchase leaves the other nations' resources alone. Nothing shows that an exchange made while the USSR is selected credits the USSR, or that it can cover a research shortage the tests already provoke. Extend the tests so that per-nation resource accounting is pinned down, using the default player's known figures of 5,000 for REICH and 800 for the USSR. No existing check is weakened.

The default player's figures are what the whole file leans on: 2,000 gold and 5,000 resources in campaign 0. A second figure is also used throughout but never tied to its campaign. After the first flag toggle the main info shows 800 resources with the USSR icon, and the research rule test compares the USSR's 800 against a 2,000 price. Those 800 belong to campaign 1. The file already indexes campaigns by nation, with REICH's research reducing `MainUser.campaigns[0].money` and the Facebook share test naming campaign 2 as the USA. So campaign 1 is the USSR.

Every test that spends or earns resources checks only the figure that is supposed to move. The upgrade test asserts campaign 0 drops to 4,800. The research test waits for campaign 0 to reach 2,000. The exchange test reads 7,500 off the screen. None of them looks at another nation. A bug that charged or credited the wrong campaign, or all of them, would pass as long as the screen showed the selected nation correctly. That is the gap. Resources are per nation, and the tests never show it.

The second gap concerns what the tests already do. `ResearchNeedsTheParentResearchedAndEnoughResources` ends on the exchange tab after a USSR shortage and stops there. It never checks that the tab is set up for the USSR, or that an exchange there would actually make the research affordable. `GoldExchangesForResourcesAtTheTypedAmount` only exchanges for REICH. So the path a player takes after the "not enough" prompt is covered only up to the door.

I want to fix this with sharper assertions and two new cases, not with new helpers. Everything needed is already called in the file the same way: `MainUser.campaigns[i].money`, `MainUser.gold`, `s.Shows`, `s.Until`, and the flag, exchange and staff commands. I considered a helper that snapshots all campaigns and compares them after each action. It would need to know how many campaigns exist, and that would rest on code outside this file. Plain `Assert.Equal` lines with the known figures read better next to the existing ones.

I start with the bottom-flags test. Right after it asserts "Resources/text \"800\"" and the USSR toggle being on, I assert `MainUser.campaigns[1].money` is 800. This ties the drawn figure to the campaign that the later assertions will name, so a reader of the other tests has a single place where "campaign 1 is the USSR with 800" is established. The comment there and the file header get the same fact, so the header stops implying that campaign 0 is the only figure that recurs.

The upgrade, research and laboratory tests each gain assertions that the untouched nation keeps 800. In the upgrade test, the 200 comes out of campaign 0, so campaign 1 stays at 800 and the gold stays at 2,000. In the research test, campaign 0 goes from 5,000 to 2,000 while campaign 1 stays at 800, and the gold stays at 2,000 as well.

The laboratory test is where I had to reason about the currency. The skill price of 1,000 has no unit on screen. The test later buys a 300-gold premium tank and waits for the gold to reach 1,700. If the skill had cost gold, the gold would have been 1,000 before that purchase and would end at 700. So the skill is paid in resources. After the skill purchase, campaign 0 must reach 4,000 and the gold must still be 2,000. I wait for the money with `s.Until`, as the research test does, because the purchase may settle after the screen does. After the USSR premium tank, the USSR's 800 must be untouched, because that purchase was in gold.

The REICH exchange test gains the campaign-level check. Campaign 0 reaches 7,500, matching the drawn "7,500", and campaign 1 stays at 800. Both are read after the two `s.Shows` waits have passed, so the state has settled.

The first new case is in `HangarTests`, next to the REICH exchange. I switch to the USSR with toggle 1, open the resources screen, and type 5. At the file's stated rate of 100 resources per gold, the screen should show 500 with the USSR icon. The main info already uses `GUI/ResIcons/USSRIcon` for the USSR, so I expect the exchange image to use the same sprite, just as REICH's exchange uses `ReichIcon`.

Exchanging should then show 1,300 resources and 1,975 less 20 more… more precisely 2,000 − 5 = 1,995 gold. Campaign 1 should be 1,300 and campaign 0 still 5,000. Under the present tests this whole path is unexercised. The new lines pin it to those exact figures. I also go back home and switch to toggle 0 to see REICH's "5,000" drawn again. That catches a bug where the credit lands in the right campaign but the main info keeps showing the USSR's figure. Toggle 0 being REICH follows from toggles 1 and 2 being the USSR and the USA.

The second new case is in `HangarRuleTests`, right after the shortage rule. The USSR's 800 are 1,200 short of widget 2's 2,000. Exchanging 12 gold adds exactly 1,200, so the main info reads "2,000". Going back home and opening General staff, widget 2's price must then read "2,000" without the red `{FF0000}` suffix that the shortage test sees. Researching must go straight through, with no confirmation dialog, exactly as REICH's research does. It should leave the USSR at 0, the gold at 1,988 and REICH at 5,000.

This boundary matters. Having exactly the price is the edge case most likely to be off by one in a "less than" comparison. Ending at zero also checks that nothing goes negative or is rounded.

One navigation point in that case is probably so rather than shown. I expect the main button to take the resources screen back home, because the laboratory test does the same from its screen before clicking a flag. The wait for the research follows the REICH test's pattern: the bottom block disappears and the money reaches its value.

In the existing shortage rule I also sharpen the ending. Once the confirmation leads to the exchange tab, the tab should show the USSR icon, and the USSR must still hold 800. Nothing is spent by the refused research. That makes the rule test and the new case meet. The rule test shows where the player lands, and the new case shows that exchanging there resolves the shortage.

No existing assertion is loosened or removed. All the added checks use figures that already appear in the file, or that follow from them by subtraction or the 100-per-gold rate. The only inferred values are the USSR exchange sprite, which matches the sprite the main info uses for the same nation, and REICH's 4,000 after the skill, which rests on the skill being paid in resources.

@@ -2,7 +2,9 @@
  * Walks the hangar's screens through Session commands and checks the drawn screen text, the output
  * log, and the shared MainUser and Data state. Each test starts a fresh session at the hangar,
  * shaped by --player, --social, --platform or --prefs options. Without them the default player is
- * used, whose figures recur across tests: 2,000 gold and 5,000 resources in campaign 0.
+ * used, whose figures recur across tests: 2,000 gold, 5,000 resources in campaign 0, REICH, and
+ * 800 in campaign 1, the USSR. Resources belong to one nation, so tests that spend or earn them
+ * also check that the other nation keeps its figure.
  * HangarTests follows the main jobs screen by screen, and HangarRuleTests covers refusals,
  * shortages, platform branches and ordering.
  */
@@ -66,6 +68,8 @@
 		Assert.Contains("Level/text \"2\"", screen);
 		Assert.Contains("Level/progress/percentsText \"25%\"", screen);
 		Assert.Contains("FlagsBottom/USSR [on]", screen);
+		// The 800 drawn for the USSR are campaign 1's, the figure later tests check stays put.
+		Assert.Equal(800, MainUser.campaigns[1].money);
 		// With the tank plant open the flags are not on screen. The message the click then logs is
 		// first added to expected; after the click it appears in the output and the flags stay
 		// hidden.
@@ -144,6 +148,9 @@
 		s.Run("click GUIUpgradeTank.toggleArmor", "click GUIUpgradeTank.upgradeButton");
 		Assert.True(s.Shows("UPGRADE_TANK/armor/levelArmorText \"II\""));
 		Assert.Equal(4800, MainUser.campaigns[0].money);
+		// The 200 come from REICH alone: the USSR keeps its 800 and the gold stays 2,000.
+		Assert.Equal(800, MainUser.campaigns[1].money);
+		Assert.Equal(2000, MainUser.gold);
 	}
 
 	[Fact]
@@ -178,6 +185,9 @@
 		Assert.True(s.Until(() => !s.Show().Contains("EXPLORE_TANK/bottom") && MainUser.campaigns[0].money == 2000));
 		s.Run("click HangarControler.mainButton");
 		Assert.Contains("tanksTransform/ResearchedWidget/nameText \"Pz.Kpfw. IV\"", s.Show());
+		// The 3,000 come from REICH alone: the USSR keeps its 800 and the gold stays 2,000.
+		Assert.Equal(800, MainUser.campaigns[1].money);
+		Assert.Equal(2000, MainUser.gold);
 	}
 
 	[Fact]
@@ -194,6 +204,9 @@
 		s.Run("click GUILaboratory.bottom.Buy");
 		Assert.True(s.Shows("LABORATORY/skill1/levelText \"II\""));
 		Assert.Contains("LABORATORY/SkillPanel/countText \"2\"", s.Show());
+		// The skill is paid in resources: REICH drops to 4,000 and the gold stays 2,000.
+		Assert.True(s.Until(() => MainUser.campaigns[0].money == 4000));
+		Assert.Equal(2000, MainUser.gold);
 		// On the USSR laboratory premium tank 1 costs 300 gold. Buying it marks it with the green
 		// sprite and leaves 1,700 of the 2,000 gold.
 		s.Run("click HangarControler.mainButton", "click GUIFlagsBottom.toggles[1]", "call HangarControler.onLaboratoryClick", "click GUILaboratory.tankWidgets[0]");
@@ -201,6 +214,7 @@
 		s.Send("click GUILaboratory.bottom.Buy");
 		Assert.True(s.Shows("LABORATORY/premiumTank1 [sprite GUI/greenSprite]"));
 		Assert.True(s.Until(() => MainUser.gold == 1700));
+		Assert.Equal(800, MainUser.campaigns[1].money);
 	}
 
 	[Fact]
@@ -249,6 +263,27 @@
 		s.Run("click GUIExchangeTab.exButton");
 		Assert.True(s.Shows("MainInfo/Resources/text \"7,500\""));
 		Assert.True(s.Shows("MainInfo/Gold/text \"1,975\""));
+		Assert.Equal(7500, MainUser.campaigns[0].money);
+		Assert.Equal(800, MainUser.campaigns[1].money);
+	}
+
+	[Fact]
+	public void AnExchangeCreditsTheSelectedNationsResources() {
+		using Session s = new Session().Hangar();
+		// On the USSR, typing 5 is worth 500 resources with the USSR icon. Exchanging makes the
+		// USSR's 800 into 1,300 and the gold 2,000 − 5 = 1,995, while REICH keeps its 5,000, which
+		// the home screen draws again once toggle 0 switches back.
+		s.Run("click GUIFlagsBottom.toggles[1]", "call HangarControler.onResourcesClick", "set GUIExchangeTab.inputField.text 5");
+		string screen = s.Show();
+		Assert.Contains("Exchange/resText \"500\"", screen);
+		Assert.Contains("Exchange/resImage [sprite GUI/ResIcons/USSRIcon]", screen);
+		s.Run("click GUIExchangeTab.exButton");
+		Assert.True(s.Shows("MainInfo/Resources/text \"1,300\""));
+		Assert.True(s.Shows("MainInfo/Gold/text \"1,995\""));
+		Assert.Equal(1300, MainUser.campaigns[1].money);
+		Assert.Equal(5000, MainUser.campaigns[0].money);
+		s.Run("click HangarControler.mainButton", "click GUIFlagsBottom.toggles[0]");
+		Assert.True(s.Shows("Resources/text \"5,000\""));
 	}
 
 	[Fact]
@@ -440,6 +475,26 @@
 		Assert.Contains("EXPLORE_TANK/bottom/priceText \"2,000\" {FF0000}", s.Show());
 		s.Run("click GUIExploreTank.bottom.Research", "click GUIDialog2Buttons.green");
 		Assert.Contains("GOLD_OPERATIONS/exchangeTab [on]", s.Show());
+		// The exchange is offered for USSR resources, and the refused research spent nothing.
+		Assert.Contains("Exchange/resImage [sprite GUI/ResIcons/USSRIcon]", s.Show());
+		Assert.Equal(800, MainUser.campaigns[1].money);
+	}
+
+	[Fact]
+	public void AnExchangeCoversAResearchShortageOfTheSelectedNation() {
+		using Session s = new Session().Hangar();
+		// The USSR's 800 are 1,200 short of widget 2's 2,000. Exchanging 12 gold makes exactly
+		// 2,000, so the price is no longer red and researching goes through at once, leaving the
+		// USSR at 0, the gold at 2,000 − 12 = 1,988 and REICH at 5,000.
+		s.Run("click GUIFlagsBottom.toggles[1]", "call HangarControler.onResourcesClick", "set GUIExchangeTab.inputField.text 12", "click GUIExchangeTab.exButton");
+		Assert.True(s.Shows("MainInfo/Resources/text \"2,000\""));
+		s.Run("click HangarControler.mainButton", "call HangarControler.onGeneralStaffClick", "click GUIGeneralStaff.tanksTransform[2]");
+		Assert.Contains("EXPLORE_TANK/bottom/priceText \"2,000\"", s.Show());
+		Assert.DoesNotContain("EXPLORE_TANK/bottom/priceText \"2,000\" {FF0000}", s.Show());
+		s.Run("click GUIExploreTank.bottom.Research");
+		Assert.True(s.Until(() => !s.Show().Contains("EXPLORE_TANK/bottom") && MainUser.campaigns[1].money == 0));
+		Assert.Equal(1988, MainUser.gold);
+		Assert.Equal(5000, MainUser.campaigns[0].money);
 	}
 
 	[Fact]
